Picking a set type in the coach overwrites values on the set, and picking another type afterwards does not undo that. A set that passes through drop or EMOM and returns to normal keeps zero rest. One that passes through to-failure has no reps, and one that passes through one-rep max is stuck on a single rep.

When a set leaves such a type, the overwritten reps or rest should go back to the values a new set starts with, unless the new type dictates its own. Values changed in the meantime must survive. The rep unit can stay as it is.

ApplySelection works in one direction only. It assigns the new type and then applies whatever that type demands: zero rest for drop and EMOM, cleared reps for to-failure, one rep counted in reps for one-rep max. It never looks at the type the set had before, so nothing reverses those adjustments when the user moves on. The parameter comment speaks of the type the picker landed on, so trying a type and then changing one's mind is probably ordinary use.

Take a set of type N with 10 reps and 90 seconds of rest. Selecting D writes 0 into RestSec. Selecting N again changes only Type under the present lines, because N is neither D nor E, and the result is a normal set with 0 seconds of rest. With the new lines the second call notices that the set is a D whose rest is still 0, and puts 90 back. The reps are 10 throughout, since neither D nor N touches them.

Reps have the same problem. A normal set with 8 reps and 120 seconds of rest loses its reps on F, and today going back to N leaves them null, which makes for a normal set with nothing planned. After the change it gets 10 reps and keeps its 120 seconds. It does not get the 8 back, and I accept that: ApplySelection overwrites the value and puts the former one nowhere, so there is nothing to restore from.

Remembering the former values would be the more generous solution, but it needs extra fields on WorkoutSetDomain, and those probably have to travel through mapping and storage too. That is a lot of weight for a picker convenience. The defaults used by DefaultSet are a sensible fallback, because they are already what this class considers a reasonable starting set. I give the 10 and the 90 names and let both DefaultSet and ApplySelection use them, so the two cannot drift apart. SchemeMapper adds a DefaultSet to its model, and it still receives exactly the same values.

The old type alone is not enough to decide. A drop set might have been given 15 seconds of rest after the type was picked, or might have arrived from elsewhere with a rest of its own, and resetting that to 90 would destroy a deliberate value. So I check that the field still holds precisely what the type forces: 0 rest for D and E, null reps for F, 1 rep for M. Anything else counts as someone's choice and stays. These checks have to run before Type is assigned, because afterwards the old type is gone.

The new type keeps the last word. D to E stays at 0 rest, because the branch that clears the rest comes first and the restoring branch is its else. F to M, or M to F, must not go through the default of 10 at all, so the reps are restored only when RepsLocked is false for the new type. RepsLocked covers exactly F and M, the two types that set reps themselves, which makes it the right question to ask. Selecting the same type again also falls out correctly: a D set picked as D ends with 0 rest, and a to-failure set picked as to-failure gets no default reps.

Rest and reps are independent, and a mixed move shows why they need separate checks. Going from D to F clears the reps but should also bring the rest back to 90, since to-failure says nothing about rest. Going from M to E brings the reps back to 10 while the rest becomes 0. Two flags, one for each field, handle this without a table of type pairs.

There is one ambiguity I cannot resolve. A normal set on which the user chose 0 rest, moved to D and back, ends with 90, because a chosen 0 and a forced 0 look identical once the type is D. The same goes for a deliberate single rep that passes through M. I prefer this to the present behaviour, as a default is visible and easy to correct, and both cases should be rare. Sets that were never of a forcing type are unaffected: a normal set with 0 rest or no reps that moves to warm-up keeps both.

RepUnit I leave alone. One-rep max switches it to reps, and a default of 10 reads properly in that unit. To-failure is not described as changing the unit, so a set coming back from F gets 10 in whatever unit it has. Guessing a different unit would overwrite something the user may have picked. Weight plays no part in this either.

Tests should pin the round trips N to D to N, N to E to N, N to F to N and N to M to N, expecting 90 rest or 10 reps. They should also cover D to E, F to M and M to F, where the new type's value must win, and D to F for the mixed case. A drop set with its rest changed to 15 that goes to N should keep 15, and an M set holding 3 reps should keep 3. Finally, a normal set with 0 rest moved to W should still have 0, which guards against restoring too eagerly.

@@ -37,6 +37,14 @@
     /// </summary>
     public static class SetTypeRules
     {
+        /// <summary>Reps of a fresh set, and of a set leaving a type that forced
+        /// them.</summary>
+        private const int DefaultReps = 10;
+
+        /// <summary>Rest of a fresh set, and of a set leaving a type that forced
+        /// it.</summary>
+        private const int DefaultRestSec = 90;
+
         /// <summary>True when a warm-up set sits at any position but the
         /// first.</summary>
         public static bool IsDisabledAt(SetType type, int zeroBasedSetIndex)
@@ -68,21 +76,43 @@
             return type == SetType.F || type == SetType.M;
         }
 
+        /// <summary>True when picking the type sets the rest to 0.</summary>
+        private static bool ClearsRest(SetType type)
+        {
+            return type == SetType.D || type == SetType.E;
+        }
+
         /// <summary>
         /// Switches the set to the picked type and adjusts its values: drop and
         /// EMOM sets get no rest, to-failure sets clear the reps, and one-rep-max
-        /// sets get one rep in reps. Every type is selectable.
+        /// sets get one rep in reps. When the set leaves such a type, reps or rest
+        /// that still hold the forced value go back to the default of a fresh set;
+        /// values changed since then are kept. Every type is selectable.
         /// </summary>
         /// <param name="set">The set to adjust.</param>
         /// <param name="newType">The type the picker landed on.</param>
         public static void ApplySelection(WorkoutSetDomain set, SetType newType)
         {
+            // Both checks depend on the old type, so they run before it is replaced.
+            bool repsWereForced = HasForcedReps(set);
+            bool restWasForced = HasForcedRest(set);
+
             set.Type = newType;
             // Drop and EMOM sets lose their rest, which matches the estimate treating EMOM rest as
             // 0.
-            if (newType == SetType.D || newType == SetType.E)
+            if (ClearsRest(newType))
             {
                 set.RestSec = 0;
+            }
+            else if (restWasForced)
+            {
+                set.RestSec = DefaultRestSec;
+            }
+
+            // Types that lock the reps set their own value below.
+            if (repsWereForced && !RepsLocked(newType))
+            {
+                set.Reps = DefaultReps;
             }
 
             if (newType == SetType.F)
@@ -99,6 +129,28 @@
             }
         }
 
+        /// <summary>True when the reps still hold what the set's current type
+        /// put there.</summary>
+        private static bool HasForcedReps(WorkoutSetDomain set)
+        {
+            switch (set.Type)
+            {
+                case SetType.F:
+                    return set.Reps == null;
+                case SetType.M:
+                    return set.Reps == 1;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True when the rest still holds the 0 that the set's current
+        /// type put there.</summary>
+        private static bool HasForcedRest(WorkoutSetDomain set)
+        {
+            return ClearsRest(set.Type) && set.RestSec == 0;
+        }
+
         /// <summary>A fresh default first set: 10 reps, kg, 90 s rest.</summary>
         public static WorkoutSetDomain DefaultSet(string id)
         {
@@ -107,11 +159,11 @@
                 Id = id,
                 Order = 0, // the model is 0-based: the column is a position counter
                 Type = SetType.N,
-                Reps = 10,
+                Reps = DefaultReps,
                 RepUnit = "reps",
                 Weight = null,
                 WeightUnit = "kg",
-                RestSec = 90,
+                RestSec = DefaultRestSec,
                 Repeat = 1,
             };
         }
